When a locker item in set b is unlocked, only the pressed button disappears. Two buttons can share a slot, because the inspector slot number alone decides which flag a button owns. Any other live button for the same slot stays on screen and stays usable until the scene loads again. Pressing it runs the whole unlock again, including a second charge to the balance for an item the player already owns. An owned slot should take all of its buttons out of the shop at once. The twenty-way ownership check in startup should also be simpler to follow.

The button keeps twenty shared static flags, locker_item_b_01 through locker_item_b_20. Each instance reloads all twenty from PlayerPrefs in Start. It then runs a chain of twenty ifs, each of the form "locker_item_b == N and flag N == 1", and destroys itself when its own slot reads 1. Unlock either charges price from Controller.money or sends Video_Show to the scene object. In both cases it sets this button's flag to 1, writes all twenty keys back, and destroys only its own gameObject.

The gap sits in that last step. The flag is shared by slot number, and the class comment already says that two buttons with the same locker_item_b share one flag. Nothing tells the other button that the flag changed. The ownership check runs only in Start, which happens once per object, so a second button for the same slot survives until the next load.

Take buttons A and B, both set to slot 3. The flag is 0, money is 25000 and price is 10000. Today A.Unlock takes money to 15000, sets locker_item_b_03 to 1, saves and destroys A. B is still shown. B.Unlock passes the money check again, takes money to 5000, sets a flag that is already 1, saves and destroys B. The player has paid twice for one item. Had the balance been below price, B would instead have gone down the video path a second time.

What I want is that once a slot is owned, every live button of this class whose slot is owned goes away in the same frame. The rule for "this button's slot is owned" already lives in Start, spread over eighty lines. That rule is what the new step needs too, so I pull it out instead of writing a second chain of twenty comparisons.

I introduce a static Slot_Flag(int slot) that returns the static flag of slot 1 to 20 through a switch, and 0 for any other number. Returning 0 for an unknown slot keeps the present meaning. Today a slot outside 1 to 20 matches none of the twenty branches, so Start never destroys it. With the lookup such a slot reads as locked, which gives the same result. I keep the twenty named statics and the PlayerPrefs keys as they are, since saved data and other code rely on those names.

On top of that sits an instance method, Remove_If_Owned, which destroys gameObject when Slot_Flag(locker_item_b) is 1. Start calls it in place of the twenty-branch chain, so startup behaves exactly as before for every slot value. Slot 3 with a saved flag of 1 is still destroyed. Slot 3 with 0 is kept, and slot 21 is kept whatever is stored.

For the reach to other buttons I add Remove_Other_Owned_Buttons. It walks every active instance of this class through FindObjectsOfType(typeof(Button_Locker_item_b)), skips this, and asks each one to remove itself if owned. I use the typed-argument form that returns an object array, not a generic overload. The foreach loop casts each element to the class, which is plain C# and works on the Unity versions this style of script targets. Skipping this is not strictly needed, since Destroy on an object already queued for destruction is harmless, but it keeps each button's own Destroy call the single place where it goes.

Unlock calls Remove_Other_Owned_Buttons just before its own Destroy, in both the purchase branch and the video branch. It has to run after the flag is set and saved, because it reads the statics, and by then this slot's flag is already 1. With the example above, A.Unlock now takes money to 15000, sets locker_item_b_03 to 1, saves, then finds B, sees slot 3 owned and destroys B, and finally destroys A. B can never be pressed, so the second charge cannot happen.

I could have had every instance poll the flag in Update. That costs a check per button per frame for something that only changes inside Unlock. Pushing the change from the one place that causes it is cheaper. It also keeps the timing obvious: the other buttons disappear at the end of the same frame as the pressed one.

I also considered a static event that each button subscribes to. That brings subscription bookkeeping and the risk of calling into destroyed objects after a scene change, because the statics outlive scenes. A search over live instances has no state to leak. Unlock runs only on a button press, so the cost of the search does not matter.

There are some edge cases. FindObjectsOfType returns only active objects. A button that has already started and then been deactivated, for example inside a closed panel, is not reached. Such a button is still cleaned up by its Start on the next scene load, as it is today. A button that has not started yet is handled by its own Start, which reloads the statics from storage and finds the flag set. If locker_item_b is out of range, Unlock still sets no flag, and the sweep removes only buttons whose own slots were already owned. Those would normally be gone already, so nothing new happens. Money handling, the video message, the saved keys and their order are untouched.

The comments need to follow. The class summary should say that unlocking a slot removes every other active button of that slot at once. The doc on locker_item_b should describe an out-of-range slot as reading locked rather than matching no branch. The comment before the purchase-path Destroy should say that the other owned buttons go with it.

A test should pin down the shared-slot case. Create two instances set to slot 1 with the flag at 0 and enough money, call Unlock on the first, and after the frame check that both are destroyed and that money dropped by price exactly once. A second case should give the two buttons different slots and check that the untouched slot's button survives. A third case should call Start with a saved flag of 1, and with an out-of-range slot, and check the same outcomes as today. The existing lock tests should then pass unchanged, since the flag values they read and write are the same.

@@ -5,7 +5,8 @@
  * or, when the balance is short, sends a video message to a scene object. In both cases it then
  * sets this slot's flag to 1, writes all twenty flags back and destroys the button. The inspector
  * value locker_item_b alone picks which flag a button owns, so two buttons with the same value
- * share one flag.
+ * share one flag; when one of them unlocks, every other active button whose slot is now owned
+ * is removed in the same frame instead of lingering until the next load.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Slot number of this button, meant to be 1 to 20 and set in the inspector; it selects which
     /// static flag and which PlayerPrefs key this instance reads and writes. Any other value
-    /// matches no branch, so Start never removes the button, and Unlock changes no flag but still
+    /// reads as locked, so Start never removes the button, and Unlock changes no flag but still
     /// charges or sends the video message and destroys it.
     /// </summary>
     public int locker_item_b = 1;
@@ -102,88 +103,65 @@
         locker_item_b_18 = PlayerPrefs.GetInt("locker_item_b_18");
         locker_item_b_19 = PlayerPrefs.GetInt("locker_item_b_19");
         locker_item_b_20 = PlayerPrefs.GetInt("locker_item_b_20");
-        // Only the check whose number equals locker_item_b can match, and if that slot's flag is 1
-        // the button is destroyed, so an owned item shows no buy button. Example: locker_item_b 3
-        // with a saved locker_item_b_03 of 1 destroys the object, while a saved 0 keeps it.
-        if ((locker_item_b == 1) && (locker_item_b_01 == 1))
+        // Only this button's own slot is looked up, and if its flag is 1 the button is destroyed,
+        // so an owned item shows no buy button. Example: locker_item_b 3 with a saved
+        // locker_item_b_03 of 1 destroys the object, while a saved 0 keeps it.
+        Remove_If_Owned();
+    }
+    /// <summary>
+    /// Returns the shared flag of the given slot, 1 to 20. Any other slot number reads as 0,
+    /// that is locked.
+    /// </summary>
+    public static int Slot_Flag(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return locker_item_b_01;
+            case 2: return locker_item_b_02;
+            case 3: return locker_item_b_03;
+            case 4: return locker_item_b_04;
+            case 5: return locker_item_b_05;
+            case 6: return locker_item_b_06;
+            case 7: return locker_item_b_07;
+            case 8: return locker_item_b_08;
+            case 9: return locker_item_b_09;
+            case 10: return locker_item_b_10;
+            case 11: return locker_item_b_11;
+            case 12: return locker_item_b_12;
+            case 13: return locker_item_b_13;
+            case 14: return locker_item_b_14;
+            case 15: return locker_item_b_15;
+            case 16: return locker_item_b_16;
+            case 17: return locker_item_b_17;
+            case 18: return locker_item_b_18;
+            case 19: return locker_item_b_19;
+            case 20: return locker_item_b_20;
+            default: return 0;
+        }
+    }
+    /// <summary>
+    /// Destroys this button when the in-memory flag of its own slot is 1.
+    /// </summary>
+    public virtual void Remove_If_Owned()
+    {
+        if (Slot_Flag(locker_item_b) == 1)
         {
             Destroy(gameObject);
         }
-        if ((locker_item_b == 2) && (locker_item_b_02 == 1))
+    }
+    /// <summary>
+    /// Asks every other active button of this class to remove itself if its slot is owned, so a
+    /// second button for a slot just unlocked cannot be pressed again. Inactive objects are not
+    /// found here and are removed by Start on a later load.
+    /// </summary>
+    public virtual void Remove_Other_Owned_Buttons()
+    {
+        foreach (Button_Locker_item_b other in FindObjectsOfType(typeof(Button_Locker_item_b)))
         {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 3) && (locker_item_b_03 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 4) && (locker_item_b_04 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 5) && (locker_item_b_05 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 6) && (locker_item_b_06 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 7) && (locker_item_b_07 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 8) && (locker_item_b_08 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 9) && (locker_item_b_09 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 10) && (locker_item_b_10 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 11) && (locker_item_b_11 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 12) && (locker_item_b_12 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 13) && (locker_item_b_13 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 14) && (locker_item_b_14 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 15) && (locker_item_b_15 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 16) && (locker_item_b_16 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 17) && (locker_item_b_17 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 18) && (locker_item_b_18 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 19) && (locker_item_b_19 == 1))
-        {
-            Destroy(gameObject);
-        }
-        if ((locker_item_b == 20) && (locker_item_b_20 == 1))
-        {
-            Destroy(gameObject);
+            if (other != this)
+            {
+                other.Remove_If_Owned();
+            }
         }
     }
     public virtual void Unlock()
@@ -305,7 +283,8 @@
             PlayerPrefs.SetInt("locker_item_b_19", locker_item_b_19);
             PlayerPrefs.SetInt("locker_item_b_20", locker_item_b_20);
             // Removes the button once its item is owned, the same outcome Start produces on the
-            // next load.
+            // next load, and takes every other active button of the now owned slot with it.
+            Remove_Other_Owned_Buttons();
             Destroy(gameObject);
         }
         else
@@ -415,8 +394,9 @@
             PlayerPrefs.SetInt("locker_item_b_18", locker_item_b_18);
             PlayerPrefs.SetInt("locker_item_b_19", locker_item_b_19);
             PlayerPrefs.SetInt("locker_item_b_20", locker_item_b_20);
-            // Destroyed here as well, so after either branch the button is gone and Start removes
-            // it on later loads.
+            // Destroyed here as well, together with other active buttons of the owned slot, so
+            // after either branch the button is gone and Start removes it on later loads.
+            Remove_Other_Owned_Buttons();
             Destroy(gameObject);
         }
     }
